The index update scheduler can only add work. Once an update is queued for a change log, nothing can withdraw it. If the change log or its timeline goes away, or a caller decides an index no longer needs rebuilding, the consumer still receives that update later and processes it. The consumer also assumes that a signalled semaphore always means a non-empty queue, so any future removal path would make it fail.

Callers need a way to withdraw queued updates:
- all updates for one change log,
- the update for one index of a change log,
- or everything.

Each should report how many entries were dropped, and the consumer must keep working correctly afterwards.

The scheduler keeps `_scheduledUpdates` sorted by descending priority and guards it with `_syncRoot`. `Schedule` either drops a new request or removes the matching entry for the same index name and change log key, then inserts by priority. `GetNextScheduledUpdateAsync` waits on `_scheduledUpdateReadySemaphore` and then takes `_scheduledUpdates[0]` under the lock. After a removal it releases the semaphore again only if entries remain. Nothing in the class ever takes an entry out of the list apart from those two paths, so a queued update can never be withdrawn.

That is a real gap for this class's job. `TimelineService` queues several updates per timeline, against both the public and private change log keys and against merge change logs. When such a change log stops mattering, the update is still delivered and processed. That is probably when a timeline is removed or its change log is replaced, though that still has to be checked. The consumer then does pointless work or runs against data that is gone. The natural owner of "forget this pending work" is the scheduler, because only it holds the list and the lock.

I want three public entry points:
- `Unschedule(changeLogKey)` drops every queued update for a change log, whatever the index.
- `Unschedule(indexName, changeLogKey)` drops the single entry for one pair. `Schedule` already keeps at most one entry per index name and change log key, so this returns zero or one.
- `UnscheduleAll()` empties the queue.

All three funnel into one private helper. It takes a `Predicate<ScheduledChangeLogIndexUpdate>` and calls `List<T>.RemoveAll` under `_syncRoot`, returning the removed count. That needs `using System;` for `Predicate<T>`. The helper matches only on `IndexName` and `ChangeLogKey`, the two properties the class already compares in `Schedule`. I leave the timeline key alone, because the class only ever passes it to the constructor and never reads it back.

The harder part is the semaphore. Today the invariant is simple. The semaphore is signalled roughly when the list is non-empty, because `Schedule` releases on the 0 → 1 transition and the consumer passes the signal on while entries remain. Removing entries breaks that. If an unschedule empties the list, the semaphore may still hold a signal. The next `GetNextScheduledUpdateAsync` would pass the wait and index `_scheduledUpdates[0]` on an empty list, which throws `ArgumentOutOfRangeException`.

I handle this in two layers:
- When a removal leaves the list empty, the helper calls `_scheduledUpdateReadySemaphore.Wait(0)` inside the lock. That is a non-blocking attempt to take back the now-meaningless signal.
- That alone is not enough, because a consumer may already have passed `WaitAsync` and be blocked on `_syncRoot`. In that case the semaphore count is already zero and `Wait(0)` simply returns false. So the consumer itself wraps its wait and lock in a `while (true)` loop. If it finds the list empty under the lock, it goes back to waiting instead of reading index zero.

The `continue` sits inside the lock block within the loop, which C# allows. The `await` stays outside the lock as before.

I considered a cleaner-looking alternative: track the semaphore count exactly and never let a stale signal exist. That would mean coordinating the unschedule path with a consumer that is between the wait and the lock, which the present structure has no hook for. The retry loop makes stale signals harmless no matter how they arise. I keep `Wait(0)` anyway so that, in the common case with no consumer in flight, the signal really goes away rather than causing a wasted wake-up.

Walking through stale signals confirms they drain safely. Suppose a consumer has passed the wait with the count at 0 and the queue holding [A]. An unschedule removes A, and `Wait(0)` fails. A `Schedule` of B then sees a previous count of 0 and releases, so the count is 1. The consumer takes B and leaves the list empty without releasing, so the count stays at 1 with an empty queue. The next consumer call passes the wait, finds nothing, and loops back to waiting. If another update C had arrived first, the count would briefly be 2. C is consumed on the first pass and the second pass loops. In no case does the consumer index an empty list, and no queued entry is left unsignalled.

Two concrete examples show the difference. First, take a queue holding one entry-key update for a public tag change log, priority 8 + 4 + 2 = 14, with the semaphore count at 1. Today there is no way to drop it; the consumer will receive it. With the new code, `Unschedule` on that change log key returns 1. The list becomes empty and `Wait(0)` takes the signal back to 0, so a consumer keeps blocking until `Schedule` next releases on 0 → 1. Second, take a queue with priorities 14, 8, 8, 0 where only one of the 8 entries belongs to the key being removed. `Unschedule` returns 1, the list becomes 14, 8, 0 in the same relative order, and the semaphore is not touched because the list is still non-empty.

`Schedule` itself does not change behaviour. Its release condition is still the previous count of 0 and the new count of 1. The comment beside it should now say that a leftover signal from unscheduling may add to the count, and that this is harmless because the consumer rechecks the list. The file header and the semaphore field's summary both currently claim the semaphore is released only on non-empty transitions, implying the list is never empty when signalled. Both need to say that unscheduling can leave a stale signal and that consumers recheck.

Edge cases:
- Unscheduling a key that is not queued returns 0 and never touches the semaphore, because the helper only calls `Wait(0)` when something was removed and the list is now empty.
- `UnscheduleAll` on an empty queue likewise returns 0.
- Updates a consumer has already taken are out of reach by design. The documentation says so, so callers do not expect an in-progress update to be cancelled.
- A null change log key compares with `==` exactly as `Schedule` does, so behaviour matches.

Existing callers keep working unchanged. `ChangeLogIndexUpdater` still awaits `GetNextScheduledUpdateAsync` and still re-schedules, and the loop only adds a path that was unreachable before. Cancellation still throws from `WaitAsync` before anything is removed, including on a retry pass.

A test should pin down the following:
- Unscheduling the only entry leaves a pending `GetNextScheduledUpdateAsync` blocked, so its task is not completed and is cancellable via the token.
- A subsequent `Schedule` then completes it with the new update.
- Unscheduling a key while a consumer has already passed the wait does not throw, and the consumer receives the next scheduled update instead.
- `Unschedule(indexName, changeLogKey)` removes only that pair, leaves the other entries for the same change log in priority order, and returns 1.
- `UnscheduleAll` returns the full count.

@@ -3,9 +3,12 @@
  * to an asynchronous consumer. Schedule either drops a new request, or removes a matching queued
  * entry for the same index and change log and inserts the new one by priority. A semaphore signals
  * that the queue holds work. It is released when the queue goes from empty to one item, and by
- * GetNextScheduledUpdateAsync after each removal that leaves items behind. All list access happens
- * under one lock.
+ * GetNextScheduledUpdateAsync after each removal that leaves items behind. Queued updates can also
+ * be withdrawn per change log, per index and change log, or all at once; withdrawing the last entry
+ * tries to take the signal back, and because a consumer may already be past the wait, the consumer
+ * rechecks the queue and waits again when it finds it empty. All list access happens under one lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
     private readonly List<ScheduledChangeLogIndexUpdate> _scheduledUpdates = new List<ScheduledChangeLogIndexUpdate>();
     /// <summary>
     /// Starts at zero so a consumer blocks until the first update arrives; it is released only when
-    /// the queue becomes non-empty or stays non-empty after a removal.
+    /// the queue becomes non-empty or stays non-empty after a removal. Unscheduling can leave a stale
+    /// signal behind, so a signal does not guarantee a queued entry and consumers recheck the queue.
     /// </summary>
     private readonly SemaphoreSlim _scheduledUpdateReadySemaphore = new SemaphoreSlim(0);
 
@@ -74,7 +78,8 @@
         }
 
         // The count was taken before any removal, so replacing the only queued item (1 → 0 → 1)
-        // does not release a second time.
+        // does not release a second time. A stale signal left by unscheduling may add to the count,
+        // which is harmless because the consumer rechecks the queue after each wait.
         if (previousUpdateCount == 0 && _scheduledUpdates.Count == 1) {
           _scheduledUpdateReadySemaphore.Release();
         }
@@ -83,19 +88,27 @@
 
     public async Task<ScheduledChangeLogIndexUpdate> GetNextScheduledUpdateAsync(CancellationToken cancellationToken) {
       using (Profiler.Task("ChangeLogIndexUpdateScheduler.GetNextScheduledUpdate")) {
-        // Cancellation throws here, before anything is removed from the queue.
-        await _scheduledUpdateReadySemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        while (true) {
+          // Cancellation throws here, before anything is removed from the queue.
+          await _scheduledUpdateReadySemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-        lock (_syncRoot) {
-          ScheduledChangeLogIndexUpdate next = _scheduledUpdates[0];
+          lock (_syncRoot) {
+            // The signal can be stale when entries were unscheduled after this consumer passed the
+            // wait, so an empty queue sends it back to waiting instead of failing.
+            if (_scheduledUpdates.Count == 0) {
+              continue;
+            }
 
-          _scheduledUpdates.RemoveAt(0);
-          // Passes the signal on so the next call can proceed while entries remain.
-          if (_scheduledUpdates.Count > 0) {
-            _scheduledUpdateReadySemaphore.Release();
+            ScheduledChangeLogIndexUpdate next = _scheduledUpdates[0];
+
+            _scheduledUpdates.RemoveAt(0);
+            // Passes the signal on so the next call can proceed while entries remain.
+            if (_scheduledUpdates.Count > 0) {
+              _scheduledUpdateReadySemaphore.Release();
+            }
+
+            return next;
           }
-
-          return next;
         }
       }
     }
@@ -126,5 +139,43 @@
 
       return priority;
     }
+
+    /// <summary>
+    /// Removes every queued update for the given change log, whatever its index. Updates that a
+    /// consumer has already taken are not affected. Returns the number of removed updates.
+    /// </summary>
+    public int Unschedule(string changeLogKey) {
+      return RemoveScheduledUpdates(update => update.ChangeLogKey == changeLogKey);
+    }
+
+    /// <summary>
+    /// Removes the queued update for the given index and change log, if any. Since at most one entry
+    /// per pair is kept, the returned number of removed updates is zero or one.
+    /// </summary>
+    public int Unschedule(string indexName, string changeLogKey) {
+      return RemoveScheduledUpdates(update =>
+        update.IndexName == indexName && update.ChangeLogKey == changeLogKey);
+    }
+
+    /// <summary>
+    /// Removes all queued updates. Returns the number of removed updates.
+    /// </summary>
+    public int UnscheduleAll() {
+      return RemoveScheduledUpdates(update => true);
+    }
+
+    private int RemoveScheduledUpdates(Predicate<ScheduledChangeLogIndexUpdate> match) {
+      lock (_syncRoot) {
+        int removedCount = _scheduledUpdates.RemoveAll(match);
+
+        // Take back the signal that no longer stands for queued work. If a consumer already passed
+        // the wait this finds nothing to take, and the consumer waits again on the empty queue.
+        if (removedCount > 0 && _scheduledUpdates.Count == 0) {
+          _scheduledUpdateReadySemaphore.Wait(0);
+        }
+
+        return removedCount;
+      }
+    }
   }
 }
